When the phase one boss is sent to spawn, its spinning-wheel stage ends immediately, so the level has no time to show the wheel before PulledSpawnLever goes up. Let the level choose how long the wheel spins and read whether it is spinning and how far along it is. The lever should stay down during a timed spin. Repeated spawn requests must not restart a running spin, and going idle or dying should cancel it. A long gap between updates must not swallow the spin. Reject negative durations. With no duration set, behaviour stays as it is today.

The boss has a state called BHPOSpinningWheel, but nothing in it takes any time. Its constructor adds one transition to BHPOSpawningMobs, and the condition is a lambda that always returns true. The machine can therefore leave the wheel as soon as it looks at that condition. The stage exists in name only.

This matters because the lever is the signal the level works with. The level controller tests PulledSpawnLever and also calls SetToSpawning and SetToIdle on this boss. As things stand, the lever rises almost as soon as spawning is requested, so there is no interval in which to show a wheel or warn the player. The cause is entirely in the constant condition, so the cure belongs in this class.

I could leave the timing to the level and have it delay its call to SetToSpawning. That would put the wheel outside the state named after it, and the boss would still be idle while its wheel was supposedly turning. Making the wheel state wait keeps the existing path of idle, wheel, spawn. The level goes on making the same request and reading the same lever.

The duration has to default to zero. The level controller creates this boss through InitBossHundertwasser with three arguments and knows nothing about a spin time, and I don't want to alter the pace of a fight that nobody has retuned. With zero, StartWheel leaves IsWheelSpinning false, the new condition is true straight away, and the lever isn't touched on entering the wheel. A positive value is a deliberate choice by the level, made through WheelSpinDuration.

For the clock, the update argument probably carries timing, but this class only passes it along, and I would have to check what it offers before relying on it. A count of updates would tie the spin to the frame rate. I prefer a Stopwatch read once per update. The elapsed time is added up in AdvanceWheel, which takes the step as a parameter, so the arithmetic can be exercised without waiting on a real clock.

Raw elapsed time has one trap. If the game stops calling OnUpdate for half a minute, the next reading is half a minute long and would finish any ordinary spin at once. I cap each step at 100 milliseconds, so such a gap costs the spin a tenth of a second. The price is that a game running below ten updates per second spins the wheel for longer than asked, which I accept for a visual cue.

Take a duration of two seconds with steps of 16 milliseconds. Under the present condition the duration has no meaning and the transition is open from the start. Under the new one, fifty steps add up to 0.8 seconds, progress reads 0.4 and the transition stays shut. The 125th step brings the total to exactly two seconds, the comparison is greater-or-equal, and the wheel comes to rest.

The order inside OnUpdate matters too. I advance the wheel before stepping the machine, so the update that completes the spin is also the one in which the transition can see it finished. The other order would add a needless update of delay. The measuring starts when the wheel state is entered, so the first step covers only the time since then.

Repeated requests become a real hazard once the stage lasts. Today a second SetToSpawning merely re-enters a state that is about to be left. With a timed spin, a level that asks on every frame would reset the wheel every frame and never reach the spawn state. SetToSpawning therefore returns early while the wheel is turning. With a zero duration the wheel never counts as turning, so re-entry works as it does now.

The lever needs care as well. If the level asks for another spawn round without going through idle, the lever is still up from the previous round, and a timed spin would run with the signal already given. Starting a timed spin lowers it. That makes the remark in InitializeLate, which says only the idle and mob-spawning states change the lever, untrue, so I correct it along with the description at the top.

Cancelling comes in two forms. Entering idle already clears the lever, so stopping the wheel belongs beside it and covers SetToIdle in the middle of a spin. A dying or dead boss returns from OnUpdate before the machine is stepped, so without extra work the wheel would report that it was spinning forever. Stopping it in that branch fixes this, and repeating the stop on later updates is harmless. I leave the lever alone there, because its value on a boss that dies while spawning isn't part of this request.

Progress needs a clear meaning at both ends. It is zero before any spin, climbs while the wheel turns, and stays at one after a completed timed spin, so a display doesn't jump back at the moment mobs appear. Idle, death or a new spin resets it. With no duration there is nothing to divide by, so it reads zero. The running spin also keeps the duration it started with, because changing the setting halfway would make progress jump; the new value applies from the next spin.

A negative duration has no sensible reading, and treating it as zero would hide a tuning mistake, so the setter throws ArgumentOutOfRangeException. The setting can be made as soon as the boss has been created, even before InitializeLate, because nothing in that method or in entering idle resets it. Only the state of the current spin is cleared.

Tests should pin the default first: with no duration set, a spawn request raises the lever just as it does now. Next comes a two-second spin driven through AdvanceWheel, checking 0.4 after fifty 16-millisecond steps, still spinning after 124, and finished after 125. A single step of thirty seconds should move the spin by only 100 milliseconds. Further cases are a second request in mid-spin that keeps the progress, idle and death in mid-spin that clear it, a second round that starts with the lever lowered, and a negative duration that is refused.

@@ -4,7 +4,9 @@
  * mesh renderer, a cylinder collider and the boss component, and adds it to the world. After
  * InitializeLate creates the machine, OnUpdate steps it every frame until the boss is dying or
  * dead, and SetToSpawning and SetToIdle force states from outside. Entering the spawning state
- * sets PulledSpawnLever, and entering idle clears it.
+ * sets PulledSpawnLever, and entering idle clears it. The spinning-wheel state in between lasts
+ * for WheelSpinDuration, which is zero unless the level sets it. A timed spin keeps the lever
+ * down while it runs and reports how far it has come through WheelSpinProgress.
  */
 using System;
 using Engine;
@@ -20,6 +22,7 @@
 using GartaLix.ObjectSystem.Model.Weapons;
 using GartaLix.ObjectSystem.StateMachines;
 using GartaLix.ObjectSystem.Utils;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace GartaLix.ObjectSystem.Bosses
 {
@@ -36,13 +39,62 @@
         /// </summary>
         private BossHundertwasserPhaseOneFsm fsm_ = null;
         internal bool PulledSpawnLever { get; set; }
+
+        /// <summary>
+        /// The most a single update may add to the spin. A pause or a hitch shows up as one long
+        /// gap between updates and must not use up the rest of the spin.
+        /// </summary>
+        private static readonly TimeSpan MAX_WHEEL_STEP = TimeSpan.FromMilliseconds(100);
+
+        // Measures the time between two updates while the wheel is spinning.
+        private readonly Stopwatch wheelStepTimer_ = new Stopwatch();
+        private TimeSpan wheelSpinDuration_ = TimeSpan.Zero;
+        // Length and elapsed time of the current spin. The length is taken over at the start.
+        private TimeSpan wheelSpinTotal_ = TimeSpan.Zero;
+        private TimeSpan wheelSpinElapsed_ = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the wheel spins before the mobs are spawned. Zero skips the wait. A change
+        /// made during a spin counts from the next spin on.
+        /// </summary>
+        internal TimeSpan WheelSpinDuration
+        {
+            get { return wheelSpinDuration_; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                wheelSpinDuration_ = value;
+            }
+        }
+
+        internal bool IsWheelSpinning { get; private set; }
+
+        /// <summary>
+        /// Runs from 0 to 1 during a timed spin and stays at 1 once it is complete. Going idle,
+        /// dying or starting a new spin sets it back to 0.
+        /// </summary>
+        internal float WheelSpinProgress
+        {
+            get
+            {
+                if (wheelSpinTotal_ <= TimeSpan.Zero)
+                {
+                    return 0f;
+                }
+                return (float)(wheelSpinElapsed_.TotalSeconds / wheelSpinTotal_.TotalSeconds);
+            }
+        }
         #endregion
         #region Override Methods
         protected override void InitializeLate()
         {
             base.InitializeLate();
             fsm_ = new BossHundertwasserPhaseOneFsm(this);
-            // Starts cleared. Afterwards only the idle and mob-spawning states change it.
+            // Starts cleared. Afterwards the idle and mob-spawning states change it, and the
+            // start of a timed wheel spin clears it.
             PulledSpawnLever = false;
         }
         protected override void OnUpdate(UpdateEventArgs e)
@@ -51,8 +103,12 @@
             base.OnUpdate(e);
             if (IsDyingOrDead)
             {
+                // The halted machine can no longer end the spin itself.
+                StopWheel();
                 return;
             }
+            // Before the machine, so that a spin ending now can be left in this same update.
+            UpdateWheel();
             if (fsm_ != null)
             {
                 fsm_.OnUpdate(e);
@@ -63,8 +119,14 @@
 
         internal void SetToSpawning()
         {
+            // A running spin is left alone. Restarting it on every call would keep a level that
+            // repeats its request from ever reaching the spawn state.
+            if (IsWheelSpinning)
+            {
+                return;
+            }
             // Enters the spinning-wheel state rather than the spawn state directly. Its
-            // always-true transition then leads on to BHPOSpawningMobs.
+            // transition leads on to BHPOSpawningMobs as soon as the wheel is at rest.
             fsm_.SetState<BossHundertwasserPhaseOneFsm.BHPOSpinningWheel>();
         }
 
@@ -72,6 +134,50 @@
         {
             fsm_.SetState<BossHundertwasserPhaseOneFsm.BHPOIdle>();
         }
+
+        #region Wheel
+
+        private void StartWheel()
+        {
+            wheelSpinElapsed_ = TimeSpan.Zero;
+            wheelSpinTotal_ = wheelSpinDuration_;
+            IsWheelSpinning = wheelSpinTotal_ > TimeSpan.Zero;
+            if (IsWheelSpinning)
+            {
+                // The lever may still be up from an earlier round.
+                PulledSpawnLever = false;
+                wheelStepTimer_.Restart();
+            }
+        }
+
+        private void UpdateWheel()
+        {
+            if (!IsWheelSpinning)
+            {
+                return;
+            }
+            TimeSpan step = wheelStepTimer_.Elapsed;
+            wheelStepTimer_.Restart();
+            AdvanceWheel(step);
+        }
+
+        internal void AdvanceWheel(TimeSpan step)
+        {
+            wheelSpinElapsed_ += step > MAX_WHEEL_STEP ? MAX_WHEEL_STEP : step;
+            if (wheelSpinElapsed_ >= wheelSpinTotal_)
+            {
+                wheelSpinElapsed_ = wheelSpinTotal_;
+                IsWheelSpinning = false;
+            }
+        }
+
+        private void StopWheel()
+        {
+            IsWheelSpinning = false;
+            wheelSpinTotal_ = TimeSpan.Zero;
+            wheelSpinElapsed_ = TimeSpan.Zero;
+        }
+        #endregion
 
         #region Static Methods 
 
@@ -162,17 +268,29 @@
                 {
                     base.OnEnter();
                     GetBossInstance().PulledSpawnLever = false;
+                    GetBossInstance().StopWheel();
                 }
             }
 
             public class BHPOSpinningWheel : BossState
             {
+                public BossHundertwasserPhaseOne GetBossInstance()
+                {
+                    return bossInstance_ as BossHundertwasserPhaseOne;
+                }
+
                 public BHPOSpinningWheel(BossHundertwasserPhaseOne bossInstance) : base(bossInstance, null)
                 {
-                    // Unconditional transition, so this state hands over to BHPOSpawningMobs
-                    // without waiting on any game event.
-                    TransitionCondition condition = () => true;
+                    // Hands over to BHPOSpawningMobs once the wheel is at rest. Without a spin
+                    // duration the wheel never starts, so there is nothing to wait for.
+                    TransitionCondition condition = () => !bossInstance.IsWheelSpinning;
                     AddTransition<BHPOSpawningMobs>(new FsmTransition(condition));
+                }
+
+                internal override void OnEnter()
+                {
+                    base.OnEnter();
+                    GetBossInstance().StartWheel();
                 }
             }
 
